The paging numbers for the resource list are hard to follow. The page size of 20 is repeated as text and as bare numbers, so the reported size and page count could drift apart. State the size once and make the page count readable, with results unchanged.

The paging block in the resource list method states the page size three times: as the string "20" assigned to _list.pageSize, as the divisor for ys, and as the modulus for bb. Nothing ties these together, so changing one and missing another would report a page size that disagrees with totalPage. The arithmetic is also harder to read than it needs to be. totalRow is converted to an integer twice, the result of an integer division goes through Convert.ToInt32 again although it is already an int, and the names ys and bb say nothing about quotient or remainder.

I want a single private integer constant on the class, used for the reported size and for both calculations. The total is converted once into a named local, the quotient becomes the page count, and a positive remainder adds one. That leaves a single assignment to _list.totalPage instead of one per branch. I considered the compact form that adds the page size minus one before dividing, but that sum can wrap for totals near the int limit, and the explicit remainder test matches the worked example already in the comment above it. That comment stays true as it stands.

With a total of 45, the present lines compute ys as 2 and bb as 5 and report "3"; the new lines get a page count of 2, see the remainder of 5 and also report "3". With 40, both report "2", and with 0 both report "0". The reported page size remains the string "20". A null total still fails at totalRow.ToString(), before any of this arithmetic is reached.

The query that fetches the rows probably applies its own limit of 20 in the DAL, which still has to be checked. For that reason the constant stays private, and its comment says the two must agree rather than suggesting that it controls the query. A test should pin totalPage for totals of 0, 1, 20, 21 and 45, giving "0", "1", "1", "2" and "3", together with pageSize as "20".

@@ -23,6 +23,10 @@
         /// can reach it directly.
         /// </summary>
         public DAL sqllite_dal = new DAL();
+        /// <summary>
+        /// Rows per page reported to callers; it must agree with the page size the DAL queries use.
+        /// </summary>
+        private const int PageSize = 20;
         //数据库查询相关方法
         //根据父节点获取当前所有子节点
         internal List<CalteDex> GetToolStructures(string id)
@@ -91,19 +95,16 @@
                 object totalRow = sqllite_dal.GetPageNumberT_Resource_Info(_currentTreeNodeID, pageNumber, is_root, schemeid);
                 _list.totalRow = totalRow.ToString();
                 _list.pageNumber = pageNumber;
-                _list.pageSize = "20";//需要显示当前页大小
+                _list.pageSize = PageSize.ToString();//需要显示当前页大小
                 // Page size is fixed at 20 and the page count is rounded up: 45 rows give 45/20 =
                 // 2 with remainder 5, so 3 pages; 40 rows give exactly 2; 0 rows give 0.
-                int ys = Convert.ToInt32(Convert.ToInt32(totalRow) / 20);
-                int bb = Convert.ToInt32(totalRow) % 20;
-                if (bb > 0)
-                {
-                    _list.totalPage = (ys + 1).ToString();
-                }
-                else
-                {
-                    _list.totalPage = ys.ToString();
-                }
+                int rowCount = Convert.ToInt32(totalRow);
+                int pageCount = rowCount / PageSize;
+                if (rowCount % PageSize > 0)
+                {
+                    pageCount++;
+                }
+                _list.totalPage = pageCount.ToString();
                 List<ZY> zylist = new List<ZY>();
                 // A null rows array reaches this foreach and throws, and the catch turns that into
                 // a null result.
